Pharmacy and Prescriber keep their phone, fax and similar numbers in a bare list of number and qualifier pairs, so every caller has to scan it by hand and can easily add a second entry where a replacement was meant. The flat PharmacyItem holds Phone, Fax and Email with no way to carry them over to a Pharmacy. Callers should be able to read, replace or clear a number by qualifier, ignoring case, on both types, and copy a PharmacyItem's contact details onto a Pharmacy. Blank qualifiers should be refused on writes. Serialized output for existing use must not change.

Pharmacy and Prescriber both expose CommunicationNumbers as a plain List of Communication, and a Communication is just a Number string and a Qualifier string. Nothing on either type knows that the qualifier is the key. Anyone who wants the fax number has to loop over the list, compare qualifiers, decide about case and cope with a null list, and that has to be repeated for each of the two types.

Writing is more awkward than reading. The obvious thing to do with a List is to call Add, and Add never replaces. Take a pharmacy whose list holds one entry, number 5550100 with qualifier FX. A caller who wants to change the fax to 5550111 and adds a new Communication ends up with two FX entries, and anyone who takes the first match still gets 5550100. Both entries also go into the XML, because the list is written as it stands.

PharmacyItem has the same information in another shape: Phone, Fax and Email are separate string properties, each mapped to its own attribute. Turning that into the nested form means building Communication entries by hand, which is exactly where the duplicate problem appears. So the two needs belong together: a keyed way to read and write the list, and a copy from the flat record built on top of it.

I want one set of rules for both owners, so the logic goes into a small internal static helper, CommunicationNumberHelper, and Pharmacy and Prescriber each get two thin methods, GetCommunicationNumber and SetCommunicationNumber. Writing the loops twice would let the two types drift apart over case handling or over what a blank number means. The qualifier test itself sits on Communication as HasQualifier, since it concerns that record's own field.

The alternative the code suggests most strongly is a pair of XmlIgnore properties on Prescriber and Pharmacy, such as a phone and a fax string. I decide against that for two reasons. It would force me to fix the qualifier codes here, and nothing in these types says which codes are right. It would also add properties, which a serializer that does not honour XmlIgnore could pick up. Methods are ignored by XmlSerializer and by the data-contract serializers alike, so the element and attribute layout stays exactly as it is.

Another option is a dedicated collection class deriving from the list. That would change the declared type of CommunicationNumbers, and any caller that assigns a plain List to it would stop compiling. Keeping the property untouched and adding methods beside it leaves all such code alone.

For reading, Find returns the number of the first entry that carries the qualifier and has a non-blank number, or null. With the single FX entry above, GetCommunicationNumber("fx") gives 5550100, because the comparison is ordinal and ignores case. GetCommunicationNumber("TE") gives null, and so does any lookup on a null list. Skipping blank numbers matters when a message contains an entry with a qualifier but no number: an entry further down with the same qualifier is then the useful answer.

For writing, Set updates the first entry with the qualifier in place and only adds an entry when there is none. Setting FX to 5550111 on the sample list therefore leaves one entry holding 5550111, and the following read returns it. If the list already holds two FX entries, the second one stays. A pharmacy may well have two lines of the same kind, and silently discarding one during a replacement would lose data. The property I care about is that a read after a write returns what was written, and updating the first match guarantees that.

A null, empty or whitespace number means clear. In that case every entry with the qualifier goes, not just the first, because otherwise a read straight after a clear could return an old duplicate. That makes replacing and clearing slightly asymmetric, so the comments on the public methods say so.

The null list needs care on the way out. XmlSerializer leaves the CommunicationNumbers wrapper out when the list is null and writes it when the list exists, even if it is empty. Set returns the list it worked on, and the owner stores that back. A null list stays null when a number is being cleared and is only created when there is an entry to put in it, so clearing something that was never there does not make an empty wrapper appear in the message.

A blank qualifier is a different matter from a blank number. On a read it simply matches nothing, since HasQualifier returns false for it, and the result is null. On a write it would create an entry that no lookup could ever find again, so CheckQualifier throws an ArgumentException naming the offending parameter. Entries without a qualifier that are already in a list are never matched, so they are neither changed nor removed.

CopyContactDetailsTo on PharmacyItem takes the target pharmacy and the two qualifiers to use for phone and fax. Asking the caller for the codes avoids guessing them here. It checks everything before it touches the target: a null pharmacy, a blank qualifier, and two qualifiers that are the same apart from case. That last check is needed because with FX given for both, the fax would overwrite the phone that had just been written. Doing all checks first means a bad call leaves the pharmacy as it was. The copy mirrors the item, so an item with a null Fax clears the fax entries on the pharmacy, and Email is assigned as it is, including null. I limit it to these three fields, because the address is a separate type whose mapping deserves its own decision.

The surrounding text has to follow. The header comment should mention the new lookup and the copy, and the PharmacyItem summary says that XmlSerializer writes every member as an attribute, which is only true of properties once the class has a method. I also need the System namespace for StringComparison and the argument exceptions. The dates in PharmacyItem can keep whatever form they have.

Tests should pin down the read and write rules on both owners: a case-insensitive hit, a miss, a replacement that keeps the count at one, a clear that removes two duplicates, and a null list that stays null on a clear and gains one entry on a set. For the copy, I would check an item with phone and fax, an item without a fax against a pharmacy that has one, and equal qualifiers leaving the target unchanged. A final check should serialize a Pharmacy, a Prescriber and a PharmacyItem and confirm that no new element or attribute appears.

@@ -3,8 +3,11 @@
  * that maps each field two ways: as a data-contract member with a Pharmacy_ prefix and as an XML
  * attribute. Pharmacy and Prescriber create their nested objects in the constructor, and several
  * Prescriber properties are XmlIgnore proxies that read or write those objects. Communication,
- * RepeatingSIG, Request and RouteofAdministration are small element-only records.
+ * RepeatingSIG, Request and RouteofAdministration are small element-only records. Pharmacy and
+ * Prescriber read and set contact numbers by qualifier through CommunicationNumberHelper, and
+ * PharmacyItem can copy its contact fields onto a Pharmacy.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -45,11 +48,28 @@
         [XmlArray("CommunicationNumbers")]
         [XmlArrayItem("Communication")]
         public List<Communication> CommunicationNumbers { get; set; }
+
+        /// <summary>
+        /// Returns the first non-blank number with the qualifier, ignoring case, or null.
+        /// </summary>
+        public string GetCommunicationNumber(string qualifier)
+        {
+            return CommunicationNumberHelper.Find(CommunicationNumbers, qualifier);
+        }
+
+        /// <summary>
+        /// Replaces the first number with the qualifier, or adds one. A blank number removes every
+        /// entry with the qualifier.
+        /// </summary>
+        public void SetCommunicationNumber(string qualifier, string number)
+        {
+            CommunicationNumbers = CommunicationNumberHelper.Set(CommunicationNumbers, qualifier, number);
+        }
     }
 
 	/// <summary>
 	/// The DataContract names feed data-contract serializers, while XmlAttribute makes
-	/// XmlSerializer write every member as an attribute of one element.
+	/// XmlSerializer write every property as an attribute of one element.
 	/// </summary>
 	[DataContract(Name="PharmacyItem")]
 	public class PharmacyItem
@@ -117,6 +137,25 @@
 		[XmlAttribute("email")]
 		public string Email { get; set; }
 
+		/// <summary>
+		/// Makes the pharmacy's phone, fax and email match this item, so a blank Phone or Fax
+		/// clears the entries with that qualifier. The arguments are checked before the pharmacy
+		/// is changed.
+		/// </summary>
+		public void CopyContactDetailsTo(Pharmacy pharmacy, string phoneQualifier, string faxQualifier)
+		{
+			if (pharmacy == null)
+				throw new ArgumentNullException("pharmacy");
+			CommunicationNumberHelper.CheckQualifier(phoneQualifier, "phoneQualifier");
+			CommunicationNumberHelper.CheckQualifier(faxQualifier, "faxQualifier");
+			if (string.Equals(phoneQualifier, faxQualifier, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The phone and fax qualifiers must differ.", "faxQualifier");
+
+			pharmacy.SetCommunicationNumber(phoneQualifier, Phone);
+			pharmacy.SetCommunicationNumber(faxQualifier, Fax);
+			pharmacy.Email = Email;
+		}
+
 	}
 
     public class Communication
@@ -141,6 +180,15 @@
         public string Number { get; set; }
 
         public string Qualifier { get; set; }
+
+        /// <summary>
+        /// Compares without regard to case. A blank qualifier matches no entry.
+        /// </summary>
+        public bool HasQualifier(string qualifier)
+        {
+            return !string.IsNullOrWhiteSpace(qualifier)
+                && string.Equals(Qualifier, qualifier, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [XmlRoot("Prescriber")]
@@ -194,6 +242,23 @@
         [XmlArray("CommunicationNumbers")]
         [XmlArrayItem("Communication")]
         public List<Communication> CommunicationNumbers { get; set; }
+
+        /// <summary>
+        /// Returns the first non-blank number with the qualifier, ignoring case, or null.
+        /// </summary>
+        public string GetCommunicationNumber(string qualifier)
+        {
+            return CommunicationNumberHelper.Find(CommunicationNumbers, qualifier);
+        }
+
+        /// <summary>
+        /// Replaces the first number with the qualifier, or adds one. A blank number removes every
+        /// entry with the qualifier.
+        /// </summary>
+        public void SetCommunicationNumber(string qualifier, string number)
+        {
+            CommunicationNumbers = CommunicationNumberHelper.Set(CommunicationNumbers, qualifier, number);
+        }
 
         public string Email { get; set; }
 
@@ -340,4 +405,52 @@
         [XmlElement("MultipleRouteofAdministrationModifier")]
         public string MultipleRouteofAdministrationModifier { get; set; }
     }
+
+    /// <summary>
+    /// Reads and changes a communication list by qualifier, so that Pharmacy and Prescriber follow
+    /// the same rules.
+    /// </summary>
+    internal static class CommunicationNumberHelper
+    {
+        public static string Find(List<Communication> communications, string qualifier)
+        {
+            if (communications == null)
+                return null;
+            var match = communications.Find(c => c != null && c.HasQualifier(qualifier)
+                && !string.IsNullOrWhiteSpace(c.Number));
+            return match != null ? match.Number : null;
+        }
+
+        /// <summary>
+        /// Returns the list to keep. A null list is only replaced by a new one when there is an
+        /// entry to add, so clearing a number never makes an empty wrapper element appear.
+        /// </summary>
+        public static List<Communication> Set(List<Communication> communications, string qualifier, string number)
+        {
+            CheckQualifier(qualifier, "qualifier");
+
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                if (communications != null)
+                    communications.RemoveAll(c => c != null && c.HasQualifier(qualifier));
+                return communications;
+            }
+
+            if (communications == null)
+                communications = new List<Communication>();
+
+            var existing = communications.Find(c => c != null && c.HasQualifier(qualifier));
+            if (existing != null)
+                existing.Number = number;
+            else
+                communications.Add(new Communication(number, qualifier));
+            return communications;
+        }
+
+        public static void CheckQualifier(string qualifier, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(qualifier))
+                throw new ArgumentException("A communication qualifier is required.", parameterName);
+        }
+    }
 }
